The previous-document dialog accepts a save no matter what is filled in. A record without a type or reference number goes through, as does a goods item's package count without a package type, or a quantity without a unit and the reverse. Such gaps should be caught while the user still has the record open. Saving should be refused, with the fields at fault marked, a Czech message shown and the marks following the corrections. This applies to existing incomplete records too. Fields the user cannot edit at the current level must never block saving, and leaving without saving stays possible.

The dialog edits one record, and its summary says that edits go straight into the passed record through the bindings. The constructor caps the reference number at 70 characters and the complement at 35, then switches the goods-item editors on or off by level. Nothing in that stretch says anything about a value being absent, so a field can be too long to type but never too empty to save.

That matters because of how the dialog is used. A caller hands in a fresh record carrying only a sequence number and afterwards adds pd to the declaration, the house consignment or the goods item. If the user opens the dialog and saves at once, an empty previous document probably lands in the list. Any later complaint comes far from the place where it can be put right, so the dialog itself is the right spot for the check.

I want few rules, each of which I can defend. A previous document with no type or no reference number identifies nothing, so both are needed at every level. At goods-item level a quantity means nothing without its unit, and a unit means nothing without a quantity, so those two go together. A package count needs a package type to count.

The reverse of that last rule I leave out deliberately. A package type without a count can be legitimate, for bulk goods for instance, and refusing it would block correct records. The item number and the complement of information also stay free, because nothing here tells me they are compulsory. A check that is too strict is worse than one that misses a case, since the user has no way past it.

The goods-item rules must depend on the level. The existing comment says the editors are disabled after binding, so values already in pd still show but cannot be changed. If a house consignment's record happens to carry a quantity with no unit, asking for the unit would trap the user in front of a greyed-out field. The constructor already computes exactly this distinction as the local item, so I turn it into a field of the same name and let the check read it. The expression itself stays as it is.

For the place to refuse, I choose an override of OnFormClosing rather than a Click handler on the save button. The override acts on the outcome, DialogResult.OK, however the user arrives at it. Setting e.Cancel keeps the form open, and for a modal dialog Windows Forms then resets the result, so a second attempt starts clean. Any other result skips the check, so Storno and the close box work as before, which is important because callers sometimes disable btStorno and the close box is then the remaining way out.

What to read is the next question. I could inspect pd, but then I depend on the declared types of its numeric members and on each binding having delivered its value already. The editors hold what the user sees, so I read those. For the combos I take SelectedValue, the same property that is bound to pd, and pass it through Convert.ToString, which turns both null and DBNull into blank text. The optional code lists probably carry an empty entry, and choosing it then counts as no code.

Numbers need a little care with zero. A quantity may show as empty, as 0, or as 0 with decimals, and the decimal separator depends on culture and on the binding helper. Parsing would force me to guess the format. Instead I call an amount entered when its text contains any digit from 1 to 9. So 0,000 and 0.000 both count as nothing entered, while 0,5 and 12 count as amounts, with no culture involved.

Take a goods item with type and reference number filled, quantity 12 and no unit. Under the present constructor nothing objects and the record is saved with a bare 12. With the new check HasAmount is true and HasCode is false for the unit, so the unit combo gets "Vyberte měrnou jednotku k množství.", the same text appears at the bottom of the form, focus moves to the combo and the dialog stays open. Choosing a unit clears both marks, and the next save goes through.

Now take a new record at the declaration level with everything empty. Today it can be saved as it is. Afterwards the type and the reference number are both marked, the label shows the message for the type because it comes first, and focus goes there. A reference number of three spaces is treated the same as an empty one. The goods-item editors get no marks at all, because item is false for an empty level.

For the display I use the DevExpress error provider, which belongs to the library the form is already built on and puts an icon with a tooltip in each faulty editor. A tooltip alone is easy to overlook, so the first message also goes into a red label to the left of the buttons. A message box would have to be dismissed before the user could fix anything, and it would say nothing about the second fault once closed.

The marks should not greet someone who has just opened an empty form. I therefore keep a flag, saveRefused, that is set only when a save is turned down. The editors' EditValueChanged events repeat the check from then on, so a mark vanishes as soon as its cause does, and clearing a unit again brings the right mark back. Each editor belongs to exactly one rule, so setting an empty text for it is enough to clear it. This relies on the combo's SelectedValue already being current when EditValueChanged fires, which is probably so but worth checking by hand.

The provider is a component, so the form now creates a container for it. That makes the comment in Dispose false, since it says components is never assigned, and I reword it. The disposing code itself needs no change, as it already disposes the container when there is one. The header and the class summary also get a sentence about the check, because a caller needs to know that an OK result now implies a checked record.

One consequence remains open. Since edits reach the record immediately, a user who breaks an existing record, is refused and then uses the close box leaves the record in its broken state, just as today. Restoring earlier values is a separate matter. Tests should pin the empty record at all three levels, quantity without unit and unit without quantity, a count without a type, a package type without a count being accepted, zero amounts being ignored, a house consignment with stray goods-item values saving normally, and cancelling an empty record without any check.

@@ -4,7 +4,9 @@
  * type combo and whether the goods-item fields (item number, package type and count, unit,
  * quantity) can be edited. The constructor stores the arguments, builds the controls, fills the
  * three combos from tables of cis and binds every field to pd. It then caps the text lengths and
- * enables or disables the goods-item fields.
+ * enables or disables the goods-item fields. Saving is refused while the record is incomplete:
+ * CheckRecord holds the rules, marks the editors at fault and shows the first message beside
+ * the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Dialog for one previous document of the declaration (level ""), a house consignment ("HC") or a goods item ("CI"); the caller reads the edited record from pd. At "" and "HC" level the goods-item fields are disabled.
     /// Edits go straight into the passed record through the bindings.
+    /// The dialog ends with OK only when the record passes the completeness check; leaving it any other way skips the check.
     /// </summary>
     public class FormPreviousDocument : DevExpress.XtraEditors.XtraForm
     {
@@ -28,6 +31,18 @@
         /// "CI", is treated as goods-item level.
         /// </summary>
         string level;
+        /// <summary>
+        /// True at goods-item level, where the goods-item fields can be edited and are checked.
+        /// </summary>
+        bool item;
+        /// <summary>
+        /// Set once a save has been refused; from then on every change repeats the check.
+        /// </summary>
+        bool saveRefused;
+        /// <summary>
+        /// The first editor that failed the last check, null when the record may be saved.
+        /// </summary>
+        Control firstInvalid;
 
         public FormPreviousDocument(PreviousDocument pd, Ciselniky cis, PostLineContext dc, string level = "")
         {
@@ -44,7 +59,7 @@
             teReferenceNumber.Properties.MaxLength = 70;
             teComplementOfInformation.Properties.MaxLength = 35;
             // Only a goods item's previous document carries the goods-item fields.
-            bool item = level != "" && level != "HC";
+            item = level != "" && level != "HC";
             // For example, level "CI" makes item true and all five editors stay enabled, while ""
             // or "HC" makes it false. The editors are disabled after binding, so values already in
             // pd still show but cannot be changed.
@@ -53,6 +68,7 @@
             teNumberOfPackages.Enabled = item;
             gcMeasurementUnitAndQualifier.Enabled = item;
             teQuantity.Enabled = item;
+            WatchCorrections();
         }
 
         private void BindData()
@@ -104,10 +120,108 @@
             gcMeasurementUnitAndQualifier.Properties.MaxLength = 4;
         }
 
+        /// <summary>
+        /// Keeps the dialog open when the user saves an incomplete record.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only saving is checked. Storno and the close box give another result, so an
+            // incomplete record never locks the user in the dialog.
+            if (DialogResult == DialogResult.OK && !CheckRecord())
+            {
+                saveRefused = true;
+                e.Cancel = true;
+                firstInvalid.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Repeats the check after each change of an editor that takes part in a rule.
+        /// </summary>
+        private void WatchCorrections()
+        {
+            gcType.EditValueChanged += Editor_EditValueChanged;
+            teReferenceNumber.EditValueChanged += Editor_EditValueChanged;
+            gcTypeOfPackages.EditValueChanged += Editor_EditValueChanged;
+            teNumberOfPackages.EditValueChanged += Editor_EditValueChanged;
+            gcMeasurementUnitAndQualifier.EditValueChanged += Editor_EditValueChanged;
+            teQuantity.EditValueChanged += Editor_EditValueChanged;
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            // A form that has just been opened shows no errors until the first refused save.
+            if (saveRefused)
+            {
+                CheckRecord();
+            }
+        }
+
+        /// <summary>
+        /// Checks the completeness of the record, marks the editors at fault and shows the first
+        /// message. Returns true when the record may be saved.
+        /// </summary>
+        private bool CheckRecord()
+        {
+            firstInvalid = null;
+            lcError.Text = "";
+
+            // The rules run in tab order, so the first failure is also the topmost editor.
+            Require(HasCode(gcType), gcType, "Vyberte druh předchozího dokladu.");
+            Require(!string.IsNullOrWhiteSpace(teReferenceNumber.Text), teReferenceNumber, "Vyplňte referenční číslo.");
+
+            // At the other levels these editors are disabled, and the user could not correct
+            // a value that is already in pd.
+            if (item)
+            {
+                // A package type without a count is accepted, because bulk goods have no count.
+                Require(HasCode(gcTypeOfPackages) || !HasAmount(teNumberOfPackages),
+                    gcTypeOfPackages, "Vyberte druh obalu k počtu obalů.");
+                // The unit and the quantity make sense only together.
+                Require(HasCode(gcMeasurementUnitAndQualifier) || !HasAmount(teQuantity),
+                    gcMeasurementUnitAndQualifier, "Vyberte měrnou jednotku k množství.");
+                Require(HasAmount(teQuantity) || !HasCode(gcMeasurementUnitAndQualifier),
+                    teQuantity, "Vyplňte množství k měrné jednotce.");
+            }
+            return firstInvalid == null;
+        }
+
+        /// <summary>
+        /// Sets or clears the error of one editor. Each editor belongs to one rule only, so
+        /// a fulfilled rule can clear the mark without hiding another error.
+        /// </summary>
+        private void Require(bool fulfilled, Control editor, string message)
+        {
+            dxErrorProvider1.SetError(editor, fulfilled ? "" : message);
+            if (!fulfilled && firstInvalid == null)
+            {
+                firstInvalid = editor;
+                lcError.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// True when a code is chosen; null, DBNull and blank text all count as no code.
+        /// </summary>
+        private static bool HasCode(GridCombo combo)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(combo.SelectedValue));
+        }
+
+        /// <summary>
+        /// True when the editor shows an amount other than zero.
+        /// </summary>
+        private static bool HasAmount(Control editor)
+        {
+            // Looking for a nonzero digit works with any decimal separator, so "0,000" and
+            // "0.000" are both taken as nothing entered.
+            return editor.Text.IndexOfAny("123456789".ToCharArray()) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this class, so the null check keeps Dispose from
-            // throwing.
+            // components holds the error provider, which is released together with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -121,6 +235,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.gcType = new ZallaDor.Ncts.Klient.Frm.GridCombo();
             this.gcTypeView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -142,6 +257,9 @@
             this.teQuantity = new DevExpress.XtraEditors.TextEdit();
             this.btStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btUlozit = new DevExpress.XtraEditors.SimpleButton();
+            this.lcError = new DevExpress.XtraEditors.LabelControl();
+            this.dxErrorProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.dxErrorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -294,6 +412,20 @@
             this.btUlozit.Size = new System.Drawing.Size(75, 24);
             this.btUlozit.TabIndex = 8;
             this.btUlozit.Text = "Uložit";
+            // 
+            // lcError
+            // 
+            this.lcError.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lcError.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lcError.Appearance.Options.UseForeColor = true;
+            this.lcError.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcError.Location = new System.Drawing.Point(15, 232);
+            this.lcError.Name = "lcError";
+            this.lcError.Size = new System.Drawing.Size(306, 24);
+            // 
+            // dxErrorProvider1
+            // 
+            this.dxErrorProvider1.ContainerControl = this;
             // 
             // FormPreviousDocument
             // 
@@ -320,12 +452,14 @@
             this.Controls.Add(this.gcMeasurementUnitAndQualifier);
             this.Controls.Add(this.labelControl8);
             this.Controls.Add(this.teQuantity);
+            this.Controls.Add(this.lcError);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormPreviousDocument";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "PŘEDCHOZÍ DOKLAD";
+            ((System.ComponentModel.ISupportInitialize)(this.dxErrorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -351,6 +485,8 @@
         private DevExpress.XtraEditors.TextEdit teQuantity;
         public DevExpress.XtraEditors.SimpleButton btStorno;
         private DevExpress.XtraEditors.SimpleButton btUlozit;
+        private DevExpress.XtraEditors.LabelControl lcError;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
         #endregion
     }
 }
